Simplify how the comeback setting record describes its own layout. DATA_SIZE is a typed-in 2195 backed by a sum in a comment, so changing one of the declared string lengths leaves the size wrong without any compiler complaint. The declarations put all the strings at the end, away from their lengths and out of wire order, and ToArray repeats the same nested conversion for every string. The size should follow from the declared lengths, and the declarations should read in wire order. The bytes written, the value of DATA_SIZE and all public names must stay as they are.

The record is a fixed sequence of numbers and fixed-length strings, and this class spells that sequence out several times. ToArray writes it, FromBR reads it, the comment above DATA_SIZE adds it up as bare numbers, and the declarations list it in yet another arrangement. The class summary even has to warn that the declarations are grouped differently from the wire order. Anyone who touches the layout has to reconcile all of these by hand.

The weakest point is DATA_SIZE. It is the literal 2195, and its only connection to constants such as mBoxTextLen is a comment, which the compiler does not check. ToArray uses DATA_SIZE only as the initial capacity of the MemoryStream, so a stale value would not break writing, and the mistake would go unnoticed there. Since the constant is public, code elsewhere probably uses it to step over records or to size buffers, and that code would go wrong instead.

A concrete case shows the gap. Suppose mBoxTextLen goes from 512 to 600. Under the present lines DATA_SIZE stays 2195, although the record now needs 2283 bytes with each string taken at its declared length. If DATA_SIZE is the sum of the length constants and the sizes of the numeric fields, the same change gives 2283 with nothing else to remember. With today's lengths the sum is 4 + 65 + 8 + 8 + 4 + 65 + 501 + 512 + 4 + 512 + 512, which is still 2195.

DATA_SIZE has to remain a const, because other code may use it where C# demands a constant expression. That is possible here: sizeof(uint) and sizeof(ulong) are compile-time constants that need no unsafe context, and the length constants are const int already. I prefer this to a static readonly field or a size measured from a serialized instance, since either would stop DATA_SIZE being a constant. The numeric terms do not say which field they stand for, so each one gets a short trailing comment with the field name. The string terms name themselves through their Len constants.

For the declarations I put each string directly after its length constant and keep everything in wire order. Today mComebackTitleLen sits near the top, while mComebackTitle comes only after the last length constant. Once they are paired, the declarations can be compared with the terms of DATA_SIZE and with the writes in ToArray from top to bottom. The string initializers are all string.Empty and independent of each other, so their order has no effect on a new instance. Only code that enumerates the fields by reflection and relies on their order could notice the move. I consider that unlikely, but a quick search for such code is worthwhile.

In ToArray, all six strings go through the same nesting of Conv.StringToByte inside binaryWriter.Write. I move that into one private static helper, WriteString, which takes the writer, the value and the length. The reading side already has this shape: FromBR's last read is a single Conv.GetString call with the reader and the length. With the helper, a string write looks like its matching read, and the conversion is named in one place. For a title of "Welcome", the present line passes "Welcome" and 65 to Conv.StringToByte and writes the result, and the helper does exactly the same.

One detail of the helper needs checking against Conv. Today the length argument is a constant, which C# would convert implicitly to a narrower or unsigned parameter type. Inside the helper it is an ordinary int variable, which gets no such conversion. The parameter is most probably int, as the lengths are declared const int, and if it is not, the build fails at once instead of misbehaving.

I considered going further, with one table of fields that drives both writing and reading. That would remove the parallel sequences altogether, but it would need delegates or reflection for eleven simple fields, and it would hide the wire order behind machinery. ToArray and FromBR therefore stay as two explicit sequences, and the class summary keeps saying that they must change together. Its remark about differently grouped declarations becomes false, so it now says that DATA_SIZE and the declarations follow the same order.

A test should pin the format rather than the structure. It should assert that DATA_SIZE equals 2195 and that ToArray on a default instance returns DATA_SIZE bytes. It should also fill every field with a distinct value, pass the result of ToArray through FromArray, and compare all eleven fields. Comparing the ToArray output for that filled instance with bytes captured before the change would also catch two writes being swapped, which the length check alone would miss.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// Serializes one comeback setting to a fixed 2195-byte record and back. ToArray and FromBR
-	/// walk the same sequence of numbers and fixed-length strings, so the two must change together;
-	/// the field declarations below are grouped differently from that wire order. FromArray wraps a
+	/// walk the same sequence of numbers and fixed-length strings, and DATA_SIZE and the field
+	/// declarations below follow that wire order, so all of them must change together. FromArray wraps a
 	/// byte array in a reader and hands it to FromBR, which other parsers can also call directly on
 	/// a shared reader.
 	/// </summary>
@@ -21,16 +21,16 @@
 			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(ComebackSetting.DATA_SIZE);
 			System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream);
 			binaryWriter.Write(this.mComebackID);
-			binaryWriter.Write(Conv.StringToByte(this.mComebackTitle, ComebackSetting.mComebackTitleLen));
+			ComebackSetting.WriteString(binaryWriter, this.mComebackTitle, ComebackSetting.mComebackTitleLen);
 			binaryWriter.Write(this.mDateFrom);
 			binaryWriter.Write(this.mDateTwrd);
 			binaryWriter.Write(this.mNoLoginDays);
-			binaryWriter.Write(Conv.StringToByte(this.mMessageSubject, ComebackSetting.mMessageSubjectLen));
-			binaryWriter.Write(Conv.StringToByte(this.mMessageBody, ComebackSetting.mMessageBodyLen));
-			binaryWriter.Write(Conv.StringToByte(this.mBoxText, ComebackSetting.mBoxTextLen));
+			ComebackSetting.WriteString(binaryWriter, this.mMessageSubject, ComebackSetting.mMessageSubjectLen);
+			ComebackSetting.WriteString(binaryWriter, this.mMessageBody, ComebackSetting.mMessageBodyLen);
+			ComebackSetting.WriteString(binaryWriter, this.mBoxText, ComebackSetting.mBoxTextLen);
 			binaryWriter.Write(this.mMatchRewardLimit);
-			binaryWriter.Write(Conv.StringToByte(this.mMatchRewardText, ComebackSetting.mMatchRewardTextLen));
-			binaryWriter.Write(Conv.StringToByte(this.mMatchSpecialRewardText, ComebackSetting.mMatchSpecialRewardTextLen));
+			ComebackSetting.WriteString(binaryWriter, this.mMatchRewardText, ComebackSetting.mMatchRewardTextLen);
+			ComebackSetting.WriteString(binaryWriter, this.mMatchSpecialRewardText, ComebackSetting.mMatchSpecialRewardTextLen);
 			return memoryStream.ToArray();
 		}
 		public virtual void FromArray(byte[] data)
@@ -39,6 +39,13 @@
 			{
 				this.FromBR(binaryReader);
 			}
+		}
+		/// <summary>
+		/// Writes one string field with its declared length; FromBR reads it back with Conv.GetString.
+		/// </summary>
+		private static void WriteString(System.IO.BinaryWriter bw, string value, int length)
+		{
+			bw.Write(Conv.StringToByte(value, length));
 		}
 		/// <summary>
 		/// Consumes bytes in place from the caller's reader, so when this returns the reader sits
@@ -59,26 +66,37 @@
 			this.mMatchSpecialRewardText = Conv.GetString(br, ComebackSetting.mMatchSpecialRewardTextLen);
 		}
 		/// <summary>
-		/// 2195 = 4 + 65 + 8 + 8 + 4 + 65 + 501 + 512 + 4 + 512 + 512, taking each string at its
+		/// Size of one record in bytes, summed in wire order with each string taken at its
 		/// declared length.
 		/// </summary>
-		public const int DATA_SIZE = 2195;
+		public const int DATA_SIZE =
+			sizeof(uint) // mComebackID
+			+ ComebackSetting.mComebackTitleLen
+			+ sizeof(ulong) // mDateFrom
+			+ sizeof(ulong) // mDateTwrd
+			+ sizeof(uint) // mNoLoginDays
+			+ ComebackSetting.mMessageSubjectLen
+			+ ComebackSetting.mMessageBodyLen
+			+ ComebackSetting.mBoxTextLen
+			+ sizeof(uint) // mMatchRewardLimit
+			+ ComebackSetting.mMatchRewardTextLen
+			+ ComebackSetting.mMatchSpecialRewardTextLen;
 		public uint mComebackID;
 		public const int mComebackTitleLen = 65;
+		public string mComebackTitle = string.Empty;
 		public ulong mDateFrom;
 		public ulong mDateTwrd;
 		public uint mNoLoginDays;
 		public const int mMessageSubjectLen = 65;
+		public string mMessageSubject = string.Empty;
 		public const int mMessageBodyLen = 501;
+		public string mMessageBody = string.Empty;
 		public const int mBoxTextLen = 512;
+		public string mBoxText = string.Empty;
 		public uint mMatchRewardLimit;
 		public const int mMatchRewardTextLen = 512;
+		public string mMatchRewardText = string.Empty;
 		public const int mMatchSpecialRewardTextLen = 512;
-		public string mComebackTitle = string.Empty;
-		public string mMessageSubject = string.Empty;
-		public string mMessageBody = string.Empty;
-		public string mBoxText = string.Empty;
-		public string mMatchRewardText = string.Empty;
 		public string mMatchSpecialRewardText = string.Empty;
 	}
 }
